Several data tests pass even when part of the write they cover goes wrong. The settings test stores thirteen values but compares only seven. The test that mail goes out for each row sends just one row. The template test always writes the same text and leaves it in the database, so a later run cannot tell its own write from the last one. Make these tests prove that everything they write arrives, whole and in the right place, and let the template test leave the stored text as it found it. Drop no existing check.

I start with what each of these tests would miss, because they all look fine when read quickly. Each one writes something and reads something back, but what is read back covers only part of what the name promises. The common fault is that a wrong write can still end in a green test.

The settings test is the clearest case. SetSMSURL takes thirteen values, and the test then compares smsURL, LoginId, LoginsenderId, SMTPServer, SMTPPort, EnableSSL and Multisingle. The credit URL, the login password, the XML URL, the send user, the send password and the from address are written and never looked at. Yet the restore in finally reads all six by column name, so the test already knows where they live.

Suppose the data layer stored the login password in the send password column and the send password in the login password column. Under the present lines none of the seven comparisons reads either column, so the test passes. Worse, the restore would then go through the same faulty call and quietly swap the real values as well. When all thirteen values are compared in order, the fifth and the twelfth differ and the test fails.

The flags have a smaller version of the same gap. Multisingle is only ever written as 0 and EnableSSL only as 1. If the row already holds 0 for Multisingle, a call that ignores that argument passes. I want each flag written both ways, so the test becomes a theory with the pairs 0 and 1, then 1 and 0. Within each pair the two flags differ, so exchanging them is caught too.

The simplest way to compare everything would be six more assertions below the existing seven. That works, but the column list then stands twice, once in the assertions and once in the restore, and the restore itself remains unchecked. I prefer one helper that reads the row as an array in SetSMSURL's argument order and another that hands such an array back to SetSMSURL. The test writes an array, reads an array and compares them, and the restore uses the same two helpers.

For this to be a sharp check the written values must differ from one another, and they do: even the login and the sender id differ, by case, and Assert.Equal on strings respects case. One limit remains. If the row happens to hold one of these text values already, a call that skips that column still goes unnoticed. I accept that for the texts, because I do not know the column widths and do not want to lengthen values blindly.

Reading the old settings into decoded strings before the try has a second benefit. Today the decoding of the old row happens inside finally, after the new values are stored, so a value that cannot be decoded would leave the test's settings behind. With the array made first, such a failure comes before anything is written. After the finally block I also compare the row with the saved array, so a restore that loses something is reported. That comparison sits outside finally, where it cannot hide an earlier failure.

The mail test is called SendEmail_HandsEachRowToTheMailServer, but its table has a single row. An implementation that sends only the first row, or that gives every mail the first row's body, returns 1 and passes. Two rows with different addresses and different bodies are the smallest table that can support the name.

With the present lines, a table holding the Friday row gives one file, and that file contains the body and the subject. With the new lines the parent address gets the Friday text and the guardian address gets the Saturday text. If the code reused the first body, the second mail would contain Friday, and both the check for Saturday and the check that Friday is absent would fail. If the code put both recipients on one message, the body checks would expose that as well, since one body cannot satisfy both.

The second address comes from the first by replacing its leading word, so both carry the same clock ticks and neither contains the other. That matters because the search matches any mail file whose text contains the address. The search itself is written out in both mail tests, so I move it into one helper that returns the texts. The test for the failing row can then also check that the mail which did go out carries its own body, where today it only counts files. The sink probably writes that body as plain text, just as it does in the first mail test.

The template test has a weakness that only shows on a database that has been used before. It writes the fixed text "Fees of [Name] are due" and never puts the old text back. On a second run the text is already there, so UpdateSMSTemplate could do nothing at all and both comparisons would still succeed. Adding clock ticks to the text settles this: with ticks 123 the stored text is "Fees of [Name] are due 123" and the expected answer is the same with a leading space, which an earlier run cannot have left.

Changing text makes the missing restore more visible, so the test should also put back what it found. The read returns a leading space that was not in the written text, as the present comparisons show. Writing the read value back unchanged would therefore grow the template by one space on every run. I drop one leading space before restoring, and only if it is there, so an empty answer causes no exception. I do not use a general trim, since that would also remove spaces that belong to the template.

I considered comparing the template after the restore, as I do for the settings. I leave that out, because if the type had no template before, reading an empty one back may well give a lone space instead of an empty string, and the test would then fail over a difference that is not its subject. The settings have no such doubt, since the existing restore already treats every column as something that goes out and comes back.

The opening comment says that only the settings test restores its values, and that only the history and mail tests use clock ticks. Both statements need to include the template test. Everything else keeps its place: every value compared today is still compared, the return codes 1 and 0 are still checked, and GetErrors must still list only the row that failed. What remains to be confirmed by running is that the real data layer meets the stricter checks, and where it does not, the failure is a finding about that layer and no reason to loosen the test.

@@ -2,9 +2,10 @@
  * Runs DalsaLix's data-access classes against the seeded database and checks what the tables give
  * back: the login, the SMS credit, the mail settings, sending mail, the SMS URL settings, SMS
  * history and SMS templates. Mail sending is checked by looking for the mail in the files under
- * RUN_DIR's mail folder. The settings test writes new values and restores the old ones in finally.
- * The history and mail tests put clock ticks into mobile numbers and addresses so that the rows
- * and files from this run can be told apart from earlier ones.
+ * RUN_DIR's mail folder. The settings and template tests write new values and restore the old ones
+ * in finally. The history and mail tests put clock ticks into mobile numbers and addresses, and the
+ * template test into its text, so that the rows, files and text from this run can be told apart
+ * from earlier ones.
  */
 using System;
 using System.Data;
@@ -67,20 +68,31 @@
             // The two columns from which each row's mail is built.
             mails.Columns.Add("EmailAddress");
             mails.Columns.Add("BodyMsg");
-            // Clock ticks make the address unique, so the file search below matches only this
-            // run's mail.
+            // Clock ticks make the addresses unique, so the file search below matches only this
+            // run's mails. Neither address contains the other.
             string to = "parent" + DateTime.Now.Ticks + "@vidyalaya.local";
+            string other = to.Replace("parent", "guardian");
             mails.Rows.Add(to, "Result day is Friday");
+            mails.Rows.Add(other, "Result day is Saturday");
             // 1 means the whole table was sent.
             Assert.Equal(1, new EmailService().SendEmail(mails, "Result"));
+            // Each address has one mail, and it carries the body of its own row only and the subject
+            // given to SendEmail.
+            string mail = Assert.Single(SentTo(to));
+            Assert.Contains("Result day is Friday", mail);
+            Assert.DoesNotContain("Result day is Saturday", mail);
+            Assert.Contains("Subject: Result", mail);
+            string otherMail = Assert.Single(SentTo(other));
+            Assert.Contains("Result day is Saturday", otherMail);
+            Assert.DoesNotContain("Result day is Friday", otherMail);
+            Assert.Contains("Subject: Result", otherMail);
+        }
+
+        private static string[] SentTo(string address)
+        {
             // The SMTP sink of the web services stand-in writes each mail it takes under the run folder.
-            string[] sent = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail"))
-                .Select(File.ReadAllText).Where(m => m.Contains(to)).ToArray();
-            // One file holds the address, and it carries the body and the subject given to
-            // SendEmail.
-            Assert.Single(sent);
-            Assert.Contains("Result day is Friday", sent[0]);
-            Assert.Contains("Subject: Result", sent[0]);
+            return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail"))
+                .Select(File.ReadAllText).Where(m => m.Contains(address)).ToArray();
         }
 
         // 002's copy (VidyalayaWin.EmailService): a row that cannot be mailed stops none of the rows after it; it
@@ -99,45 +111,62 @@
             mails.Rows.Add("no address", "Result day is Monday");
             mails.Rows.Add(to, "Result day is Monday");
             Assert.Equal(0, new VidyalayaWin.EmailService().SendEmail(mails, "Result"));
-            Assert.Single(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("RUN_DIR"), "mail")).Where(f => File.ReadAllText(f).Contains(to)));
+            Assert.Contains("Result day is Monday", Assert.Single(SentTo(to)));
             // GetErrors lists the rows that have a RowError set; only the failed row is expected.
             Assert.Equal(new object[] { "no address" }, mails.GetErrors().Select(r => r["EmailAddress"]));
         }
 
-        [Fact]
-        public void SetSMSURL_StoresWhatGetSMSURLReadsBack()
+        // Each flag is written both ways, and the two always differ, so that neither can stand for the other.
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("1", "0")]
+        public void SetSMSURL_StoresWhatGetSMSURLReadsBack(string multisingle, string enableSSL)
         {
             SmsConfiguration sms = new SmsConfiguration();
-            // Keeps the current settings row so finally can write it back.
-            DataRow old = sms.GetSMSURL().Tables[0].Rows[0];
+            // Keeps the current settings, decoded, so finally can write them back.
+            string[] old = Settings(sms);
+            // No two values are alike, so one that lands in another's column is noticed.
+            string[] written =
+            {
+                "http://127.0.0.1:8090/sms/send?to=[mobileno]", "http://127.0.0.1:8090/sms/credit", multisingle, "school", "secret",
+                "SCHOOL", "http://127.0.0.1:8090/sms/xml", "localhost", "2526", enableSSL, "office", "mail", "office@vidyalaya.local"
+            };
+            try
+            {
+                StoreSettings(sms, written);
+                Assert.Equal(written, Settings(sms));
+            }
+            finally
+            {
+                // Writes every old value back, decoded, so that SetSMSURL encodes them again as
+                // they were.
+                StoreSettings(sms, old);
+            }
+            // The other tests find the settings as they were.
+            Assert.Equal(old, Settings(sms));
+        }
+
+        // The settings row in the order of SetSMSURL's arguments: SMS URL, credit URL, Multisingle, login,
+        // password, sender id, XML URL, SMTP server, port, SSL, send user, send password, from address.
+        private static string[] Settings(SmsConfiguration sms)
+        {
+            DataRow row = sms.GetSMSURL().Tables[0].Rows[0];
             // Text columns are stored encoded and read back through General.DecryptURL. SMTPPort,
             // EnableSSL and Multisingle are read raw.
-            Func<DataRow, string, string> text = (row, column) => General.DecryptURL(row[column].ToString());
-            try
-            {
-                // The arguments go in the same order that the restore in finally uses: SMS URL,
-                // credit URL, Multisingle, login, password, sender id, XML URL, SMTP server, port,
-                // SSL, send user, send password, from address.
-                sms.SetSMSURL("http://127.0.0.1:8090/sms/send?to=[mobileno]", "http://127.0.0.1:8090/sms/credit", 0, "school", "secret",
-                    "SCHOOL", "http://127.0.0.1:8090/sms/xml", "localhost", "2526", 1, "office", "mail", "office@vidyalaya.local");
-                DataRow row = sms.GetSMSURL().Tables[0].Rows[0];
-                Assert.Equal("http://127.0.0.1:8090/sms/send?to=[mobileno]", text(row, "smsURL"));
-                Assert.Equal("school", text(row, "LoginId"));
-                Assert.Equal("SCHOOL", text(row, "LoginsenderId"));
-                Assert.Equal("localhost", text(row, "SMTPServer"));
-                Assert.Equal("2526", row["SMTPPort"].ToString());
-                Assert.Equal("1", row["EnableSSL"].ToString());
-                Assert.Equal("0", row["Multisingle"].ToString());
-            }
-            finally
-            {
-                // Writes every old value back, decoded, so that SetSMSURL encodes them again as
-                // they were.
-                sms.SetSMSURL(text(old, "smsURL"), text(old, "SMSCreditURL"), Convert.ToInt32(old["Multisingle"]), text(old, "LoginId"),
-                    text(old, "LoginPassword"), text(old, "LoginsenderId"), text(old, "smsXMLURL"), text(old, "SMTPServer"),
-                    old["SMTPPort"].ToString(), Convert.ToInt32(old["EnableSSL"]), text(old, "SendUserName"), text(old, "SendPassword"),
-                    text(old, "FromMail"));
-            }
+            Func<string, string> text = column => General.DecryptURL(row[column].ToString());
+            return new string[]
+            {
+                text("smsURL"), text("SMSCreditURL"), row["Multisingle"].ToString(), text("LoginId"), text("LoginPassword"),
+                text("LoginsenderId"), text("smsXMLURL"), text("SMTPServer"), row["SMTPPort"].ToString(), row["EnableSSL"].ToString(),
+                text("SendUserName"), text("SendPassword"), text("FromMail")
+            };
+        }
+
+        // Stores values that are in the order Settings gives them.
+        private static void StoreSettings(SmsConfiguration sms, string[] values)
+        {
+            sms.SetSMSURL(values[0], values[1], Convert.ToInt32(values[2]), values[3], values[4], values[5], values[6], values[7],
+                values[8], Convert.ToInt32(values[9]), values[10], values[11], values[12]);
         }
 
         [Fact]
@@ -178,10 +207,21 @@
             // numbering.
             DataRow type = dal.GetSmsType().Tables[0].Select("SmsType = 'Fee Unpaid'")[0];
             int typeId = Convert.ToInt32(type["Id"]);
-            dal.UpdateSMSTemplate(typeId, "Fees of [Name] are due");
-            // The text comes back with a leading space, whether read by type id or by type name.
-            Assert.Equal(" Fees of [Name] are due", dal.GetSMSTemplateText(typeId));
-            Assert.Equal(" Fees of [Name] are due", dal.GetSMSTemplateText("Fee Unpaid"));
+            string old = dal.GetSMSTemplateText(typeId);
+            // Clock ticks make the text new, so a text left by an earlier run cannot pass for it.
+            string text = "Fees of [Name] are due " + DateTime.Now.Ticks;
+            try
+            {
+                dal.UpdateSMSTemplate(typeId, text);
+                // The text comes back with a leading space, whether read by type id or by type name.
+                Assert.Equal(" " + text, dal.GetSMSTemplateText(typeId));
+                Assert.Equal(" " + text, dal.GetSMSTemplateText("Fee Unpaid"));
+            }
+            finally
+            {
+                // Without the leading space that reading adds, or each run would store one more.
+                dal.UpdateSMSTemplate(typeId, old.StartsWith(" ", StringComparison.Ordinal) ? old.Substring(1) : old);
+            }
         }
     }
 }
